When the quest server's peer table holds more than one uid for the same player key, which can happen when a player reconnects before the old entry is dropped, the giver code picks whichever entry the dictionary happens to enumerate first. A stale or characterless entry then makes the player's position unknown, so the reach check fails, and queued quest events can go to a uid that is no longer connected. Duplicate entries should resolve the same way everywhere, in favour of the connected peer that owns a character. Lower uids should win ties, and operators should get one warning when a key is doubled.

Two functions turn a player key into something on the network. PlayerPosition scans QuestServer.PeerKeys for the first entry whose value equals the key and gets that uid's peer. It then reads the peer's character ZDO and returns its position only if the ZDO is valid and owned by the same peer. PeerUidOfKey does its own linear scan and returns the first uid whose value matches. Both decide on the first matching entry in dictionary enumeration order, and the comments already in the file say so.

That becomes a problem when a key appears more than once in the table. Take PeerKeys holding 100 → "A" and 200 → "A", where 100 is a leftover from an earlier connection, so zn.GetPeer(100) returns null. Peer 200 is connected and owns a character standing at (10, 0, 20). If 100 is enumerated first, PlayerPosition hits `peer == null` and returns null inside the loop, and 200 is never tried. The reach check then treats the player as nowhere. PeerUidOfKey returns 100, so GiverChores.RaiseEvents, whose comment says events go to players who are around, aims at a uid that is gone. The two functions also settle on the same entry, because each takes the first match in the same enumeration order.

The same failure appears when both uids are connected but the first has no character yet, for example while it is still loading in. `peer.m_characterID.IsNone()` makes PlayerPosition give up, even though the other entry has a perfectly good owned character. Because dictionary order is not something the code controls, the result can change between runs for the same table contents.

I want one shared rule for picking the entry behind a key, used by both lookups. First, collect every uid carrying the key and sort them ascending, so ties never depend on enumeration order. Second, walk them, skipping uids with no connected peer. Third, return the first peer that owns a valid character, and if none does, the first connected one. If nothing is connected, there is no seat. I hold the result in a small private struct with the uid, the peer and the owned character ZDO (null when there is none). PlayerPosition needs the character and PeerUidOfKey needs only the uid.

With that rule, the first example gives position (10, 0, 20) and uid 200 whatever the enumeration order. In the second example, both peers are connected, 100 has no character and 200 does, so the result is 200 and its position. When both are connected and both own characters, 100 wins because it sorts lower. When a key has a single entry whose peer is connected and owns its character, the result is the same as today.

The ownership test moves out of PlayerPosition into its own helper. It keeps exactly the conditions the loop has now: the peer is not null, m_characterID is not none, ZDOMan.instance exists, and the ZDO is non-null, valid and owned by peer.m_uid. A character currently simulated by some other peer still yields no position. The old comment explaining that belongs with the helper. The comment about the first table entry deciding becomes false and goes away, as does the linear-scan comment in PeerUidOfKey.

PlayerPosition keeps its local-player branch ahead of the table lookup, and it keeps its try/catch, so a fault inside the new helpers still reads as an unknown position. Its own comment changes to say the best seat for the key is used. If ZDOMan.instance is missing, the helper returns no character and the seat carries a null Character. PlayerPosition then returns null, as it does today.

PeerUidOfKey changes a little more. Today it returns a table uid even when that peer is not connected. With the shared rule it returns a uid only for a connected peer, and otherwise falls through to the existing local-host check and then to 0. That is what its comment already promises ("0 when that player is not around") and what RaiseEvents wants. It also helps a listen host whose own key happens to sit in the table: GetPeer on the host's own uid probably yields no peer, so the local fallback now answers instead of the raw table entry. One more case: with no ZNet.instance at all, the seat lookup returns nothing and PeerUidOfKey now returns 0 rather than a table uid. Without ZNet there is no one to send events to, so I accept that.

I leave KeyOfPeerUid alone. It goes from uid to key, and a uid appears at most once as a dictionary key, so it has no duplicate problem. Report keeps using it unchanged. QuestingQuestAPI calls GiverGame.Report and IsServerProcess, and QuestServer calls LimitsNow, Attach and Tick; none of their signatures move.

I considered simply not returning inside PlayerPosition's loop, which is the smallest fix the present comment hints at. But that would leave PeerUidOfKey with its own ordering, and the two could still pick different uids for the same key. It would also keep enumeration order as the tie-breaker. One helper used by both lookups removes the disagreement.

Duplicates are worth surfacing too, since they usually mean the peer table kept an entry it should have dropped. On each Tick, before events are raised, I group PeerKeys by value. Any non-empty key with more than one entry is compared against a static set of keys already warned about. A newly doubled key gets one warning through Plugin.Log with the "quests: " prefix the rest of the file uses, and the set is then replaced with the current doubles. A doubling that persists warns once, and one that clears and comes back warns again. The scan only reads the table, which Tick probably reaches on the same thread that maintains it, since QuestServer drives it from its beat.

The file header describes KeyOfPeerUid and PeerUidOfKey as plain inverse lookups. I extend it to say that duplicate keys resolve to the connected peer that owns a character, and that lower uids win ties. That way the file's summary and its behaviour agree.

A test should pin down these cases. A stale lower uid plus a connected higher uid gives the higher uid's position and uid. Two connected uids, only the second with an owned character, resolve to the second. Two fully valid uids resolve to the lower. A key whose only entry is disconnected gives null and 0, or the local uid on a non-dedicated host when the key is the local one. A character owned by another peer still yields a null position. For the warning, a test should check that a doubled key produces a single warning across several ticks and a fresh one after it clears and returns.

@@ -5,7 +5,9 @@
  * news and drains queued quest events onto the bus. Report turns a peer uid into a player key
  * through QuestServer.PeerKeys and pushes state for that one player when the engine accepts.
  * KeyOfPeerUid and PeerUidOfKey are inverse lookups over that peer table, with the local
- * non-dedicated host as a fallback.
+ * non-dedicated host as a fallback. When several uids carry the same key, the key resolves to
+ * the connected peer that owns a valid character, else to any connected peer, lower uids first;
+ * each newly doubled key is warned about once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,23 @@
 // in ids, positions and amounts; the game supplies the truth for each.
 internal static class GiverGame
 {
+    // Player keys last seen on more than one peer uid, so each doubling is
+    // warned about once rather than on every beat.
+    private static readonly HashSet<string> _doubled = new HashSet<string>(StringComparer.Ordinal);
+
+    // One candidate peer for a player key: the uid, the connected peer and
+    // its character ZDO when that peer owns it (null otherwise).
+    private struct PeerSeat
+    {
+        internal long Uid;
+        internal ZNetPeer Peer;
+        internal ZDO Character;
+    }
+
     // Where a player is standing, for the reach check. The local player is
-    // read directly; everyone else through the peer table and their
-    // character's ZDO. Null when nobody can say.
+    // read directly; everyone else through the best seat the peer table
+    // offers for that key and the character ZDO its peer owns. Null when
+    // nobody can say.
     internal static Position? PlayerPosition(string key)
     {
         try
@@ -36,20 +52,12 @@
                 var v = Player.m_localPlayer.transform.position;
                 return new Position(v.x, v.y, v.z);
             }
-            foreach (var kv in QuestServer.PeerKeys)
-            {
-                if (kv.Value != key) continue;
-                var peer = zn.GetPeer(kv.Key);
-                // Returning inside the loop means the first table entry with this key decides; a
-                // later entry with the same key is never tried.
-                if (peer == null || peer.m_characterID.IsNone() || ZDOMan.instance == null) return null;
-                var zdo = ZDOMan.instance.GetZDO(peer.m_characterID);
-                // The character object must be owned by that same peer, so one currently simulated
-                // by another peer yields null instead of a position.
-                if (zdo == null || !zdo.IsValid() || zdo.GetOwner() != peer.m_uid) return null;
-                var p = zdo.GetPosition();
-                return new Position(p.x, p.y, p.z);
-            }
+            // Every table entry with this key is weighed, so a stale or characterless entry no
+            // longer hides a later one for the same player.
+            var seat = SeatOfKey(key);
+            if (seat == null || seat.Value.Character == null) return null;
+            var p = seat.Value.Character.GetPosition();
+            return new Position(p.x, p.y, p.z);
         }
         catch (Exception) { }
         // Faults are swallowed and reach this line, so a lookup error reads the same as an unknown
@@ -92,16 +100,55 @@
     }
 
     // The peer uid behind a player key; 0 when that player is not around.
+    // Only a connected peer counts, chosen as the reach check chooses it.
     internal static long PeerUidOfKey(string key)
     {
         if (string.IsNullOrEmpty(key)) return 0;
-        // Linear scan: if two uids carry the same key, the first in dictionary enumeration order
-        // wins.
-        foreach (var kv in QuestServer.PeerKeys)
-            if (kv.Value == key) return kv.Key;
+        var seat = SeatOfKey(key);
+        if (seat != null) return seat.Value.Uid;
         var zn = ZNet.instance;
         if (zn != null && !zn.IsDedicated() && key == QuestServer.LocalPlayerKey()) return ZNet.GetUID();
         return 0;
+    }
+
+    // Every peer-table uid carrying this key, in ascending order so the
+    // choice among duplicates does not hang on dictionary enumeration.
+    private static List<long> UidsOfKey(string key)
+    {
+        var uids = new List<long>();
+        if (string.IsNullOrEmpty(key)) return uids;
+        foreach (var kv in QuestServer.PeerKeys)
+            if (kv.Value == key) uids.Add(kv.Key);
+        uids.Sort();
+        return uids;
+    }
+
+    // The best seat for a key: a connected peer owning a valid character
+    // first, then any connected peer; null when none is connected.
+    private static PeerSeat? SeatOfKey(string key)
+    {
+        var zn = ZNet.instance;
+        if (zn == null) return null;
+        PeerSeat? fallback = null;
+        foreach (var uid in UidsOfKey(key))
+        {
+            var peer = zn.GetPeer(uid);
+            if (peer == null) continue;
+            var character = OwnedCharacter(peer);
+            if (character != null) return new PeerSeat { Uid = uid, Peer = peer, Character = character };
+            if (fallback == null) fallback = new PeerSeat { Uid = uid, Peer = peer };
+        }
+        return fallback;
+    }
+
+    // The character ZDO of a peer, only while that same peer owns it, so one
+    // currently simulated by another peer yields null.
+    private static ZDO OwnedCharacter(ZNetPeer peer)
+    {
+        if (peer == null || peer.m_characterID.IsNone() || ZDOMan.instance == null) return null;
+        var zdo = ZDOMan.instance.GetZDO(peer.m_characterID);
+        if (zdo == null || !zdo.IsValid() || zdo.GetOwner() != peer.m_uid) return null;
+        return zdo;
     }
 
     // One outside-quest report. The engine decides; when it accepts, only
@@ -129,9 +176,27 @@
             foreach (var line in session.GiverNews())
                 if (line.StartsWith("WARNING: ", StringComparison.Ordinal)) Plugin.Log?.LogWarning("quests: " + line.Substring(9));
                 else Plugin.Log?.LogInfo("quests: " + line);
+        // Keys listed on several uids are reported before events pick a peer.
+        WarnDoubledKeys();
         // Queued quest events are raised for players who are around, capped
         // per tick.
         GiverChores.RaiseEvents(session.Book.Events, PeerUidOfKey, QuestingQuestAPI.RaiseQuestEvent);
+    }
+
+    // Warns once for each key that newly appears on more than one peer uid;
+    // a key that clears and doubles again is warned about again.
+    private static void WarnDoubledKeys()
+    {
+        var now = new HashSet<string>(QuestServer.PeerKeys
+            .Where(kv => !string.IsNullOrEmpty(kv.Value))
+            .GroupBy(kv => kv.Value, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key), StringComparer.Ordinal);
+        foreach (var key in now)
+            if (!_doubled.Contains(key))
+                Plugin.Log?.LogWarning("quests: player " + key + " is listed on " + UidsOfKey(key).Count + " peers; using the connected one");
+        _doubled.Clear();
+        _doubled.UnionWith(now);
     }
 
     // Wires the server's position lookups, reach range and logging into the
